Every record keeps its own snapshot of its poster's head image and version. When a player changes their picture, records loaded from local storage keep the old one while newly received records carry the new one, so one person can appear in a list with two faces. A record should be able to take over the head image from another record by the same poster when that one has a higher version, and say whether it did. Lists also need to know that the saved copy is outdated until the record is written out or parsed again. Records with poster id 0 must never match. Nickname, gender and the saved format stay as they are.

Each record owns a `userData` object, and that object holds the poster as they were when the record's table was made. `ToLocalTable` writes the head image and `head_img_ver` from it, so a record that is saved and loaded again probably brings the same picture back each time. Nothing in the record reacts when a later record from the same person arrives with a newer picture. The version number is already there and already stored, but the record never uses it to decide which of two pictures is the current one.

This matters where records are shown. `FreshNewsItem` passes the record's `userData` straight to `GameTool.GetHeadImg`, so the picture on a row comes from that record's own snapshot. An old row and a new row by the same player can therefore ask for different images. Whatever changes inside `userData` reaches the row through the path it uses today, so the item code needs no new way to read the image.

I want the comparison to run between two records and not between a record and a loose `UserData`. The comment in `Parse` says that the head image is read again and URL-decoded there, so a record's `userData` keeps the decoded form and `ToLocalTable` has to encode it. A `UserData` from elsewhere may still hold the encoded text, and copying that in would get it encoded twice on the next save. Two parsed records hold the same form, so a plain copy is right. The method is therefore `TakeNewerHeadImg(AbstractRecordData other)`, and it works across record kinds, because fresh news and gifts share this base.

I copy two values, the image and its version, into the existing `userData`. Pointing both records at one `UserData` would be shorter, but it would also swap the nickname, the gender and anything else the object carries, and later writes to one record would show up in the other. Nickname and gender have no version of their own in the table, so nothing here says which of two differing nicknames is the later one. I leave them alone and say so in the method's comment.

The version test is strict. Take a saved record by user 512 with version 3 and image `face/old.png`, and a new one by user 512 with version 4 and `face/new.png`. Today the saved record keeps 3 and `face/old.png`, and `ToLocalTable` writes those out again. After the saved record calls `TakeNewerHeadImg` with the new one, it holds 4 and `face/new.png`, the call returns true, and the next table carries version 4 with the encoded new image. In the other direction the call compares 3 with 4, returns false and changes nothing. Equal versions also return false, so repeating the call over a list is harmless.

Identity needs one exception. `FreshNewsItem` treats user id 0 as a special case next to the player's own id, and a table with no user id probably ends up as 0 as well. Two such records are not known to come from the same person, so an id of 0 never matches. Id 10000 also gets special treatment there, but it is a definite account, so matching it with itself is fine. A missing `other`, or a record that was never parsed and has no `userData`, simply gives false.

The return value tells the immediate caller to redraw, but saving may happen later and somewhere else. For that I add `HeadImgChanged`, which can be read from anywhere and set only inside the class. It turns true when an image is taken over. `Parse` clears it, since the image then comes from the table again, and `ToLocalTable` clears it just before returning, since the table now holds the current values. A caller who builds a table and throws it away loses the signal, so the property's comment states when it resets. Parsing a null table returns early and leaves both the poster and the flag untouched.

The keys and encodings in `ToLocalTable` do not change, so saved data reads as before, and a record that never calls the new method writes what it writes today. `FreshNewsData` calls the base version of both methods and gets the resets for free. Whether `GiftData` does the same still has to be checked; if it does not, its flag would stay true after a save, which costs a redundant save and nothing worse.

A test should pin down the higher, equal and lower version cases, different posters, two records with id 0, and an unparsed record on either side. It should also check that nickname and gender survive a takeover, and that the flag goes from false to true and back to false after `ToLocalTable` and after `Parse`. The list screens still have to call the method when new records arrive; that belongs to them, because only they know which records sit together.

@@ -4,6 +4,9 @@
  * UserMgr.ParseUserData, after which Parse overwrites the head image, version and gender itself.
  * ToLocalTable Base64-encodes the param and nickname and URL-encodes the head image, which
  * reverses the URLDecode done in Parse. Subclasses supply the display text through GetContent.
+ * Each record keeps its own snapshot of the poster. TakeNewerHeadImg lets an older record take
+ * over the head image of a later one by the same poster, and HeadImgChanged then stays true
+ * until the record is written or parsed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,12 @@
         public string paramStr;
         public UserData userData;
 
+        /// <summary>
+        /// True once TakeNewerHeadImg has replaced the head image, which means that a saved copy
+        /// of this record is out of date. ToLocalTable and Parse set it back to false.
+        /// </summary>
+        public bool HeadImgChanged { get; private set; }
+
         protected AbstractRecordData()
         {
         }
@@ -49,6 +58,8 @@
             id = CommonUtils.GetVal<int>(table, "id");
             type = CommonUtils.GetVal<int>(table, "type");
             publishTime = CommonUtils.GetVal<string>(table, "gmt_create");
+            // The head image comes from the table again, so nothing taken over earlier is left.
+            HeadImgChanged = false;
 
             // Needs UserMgr.i to exist. The head image is then read again and URL-decoded, so
             // userData keeps the decoded form and ToLocalTable has to encode it again.
@@ -57,6 +68,34 @@
             userData.m_strHeadImg = CommonUtils.URLDecode(userData.m_strHeadImg);
             userData.m_nHeadImgVer = CommonUtils.GetVal<int>(table, "head_img_ver");
             userData.m_nGender = CommonUtils.GetVal<int>(table, "user_gender");
+        }
+
+        /// <summary>
+        /// Takes over the head image and its version from another record by the same poster, if
+        /// that record has a higher head image version. Nickname and gender carry no version, so
+        /// they are left alone.
+        /// </summary>
+        /// <returns>true if the head image of this record was replaced</returns>
+        public bool TakeNewerHeadImg(AbstractRecordData other)
+        {
+            if (other == null || userData == null || other.userData == null)
+            {
+                return false;
+            }
+            // Id 0 is no definite user, so two records with it need not share a poster.
+            if (userData.userId == 0 || userData.userId != other.userData.userId)
+            {
+                return false;
+            }
+            if (other.userData.m_nHeadImgVer <= userData.m_nHeadImgVer)
+            {
+                return false;
+            }
+            // Parse leaves the head image URL-decoded in both records, so it is copied as it is.
+            userData.m_strHeadImg = other.userData.m_strHeadImg;
+            userData.m_nHeadImgVer = other.userData.m_nHeadImgVer;
+            HeadImgChanged = true;
+            return true;
         }
 
         public abstract string GetContent();
@@ -76,6 +115,8 @@
             table["head_img"] = CommonUtils.URLEncode(userData.m_strHeadImg);
             table["head_img_ver"] = userData.m_nHeadImgVer;
             table["user_gender"] = userData.m_nGender;
+            // The table now holds the current head image.
+            HeadImgChanged = false;
             return table;
         }
     }
